A flame stops hurting a player the instant they step out of it, and the instant the flame itself is switched off. Brushing through the fire or outlasting a short burst therefore costs almost nothing, and fire feels no different from any other damage zone. We want an optional lingering burn: after contact ends, the player keeps taking reduced damage for a limited time, with duration and strength adjustable per flame. Returning to the fire restores full damage. It must be off by default, so that existing flames behave exactly as they do now.

At present a player is either in the flame and takes full damage, or is forgotten. OnTriggerStay registers the player root in _tempList and its PlayerManager at the same index in _tempPlayerList, and Update calls SendDamage for every entry on every frame. Nothing remembers a player after contact ends, so a lingering burn has nowhere to live. The need comes from that missing state; the damage call itself can stay almost as it is.

Contact ends in two different ways, and both have to lead to the burn. OnTriggerExit removes the entry when a player walks out. Update also removes it when damageCollider.enabled is false, and that second route matters just as much, because the flamethrower turns the zone on and off by setting the enabled flag on this collider. Unity raises no exit event when a collider is disabled, so handling only OnTriggerExit would give a burn to players who run away and none to players who are still there when the trigger is released.

I add a third parallel list, _tempBurnList, holding the seconds of burn each entry has left. A negative marker, InFlame, means the player is still in contact. The class already ties its lists together by index, so one more list follows the existing pattern. A small entry class would be tidier, but it would rewrite every access for a modest option. A coroutine per player is another route, yet it would need its own handling for death, inactivity and re-entry, which Update already checks in one place.

Two public fields control the behaviour. afterburnTime is the duration in seconds and defaults to 0, which means no burn at all. afterburnScale is the share of the full rate dealt during the burn and defaults to 0.5, with a range of 0 to 1 in the inspector. Weapon setup code creates this component with AddComponent, so it picks up the zero duration and needs no change. The fixed rate of 800 per second stays where it is, since retuning it is a separate matter.

Both endings go through one helper, StartAfterburn, which sets the remaining time only if the entry is still marked InFlame. That condition is essential. While the collider is off, Update reaches the helper on every frame, and without the check the countdown would restart each time and the player would burn forever. It also means that when several colliders of one player leave in turn, the later exits do not extend a burn that has already begun. A negative duration is raised to 0, so it can never be mistaken for the marker.

With the default settings, take a player in the flame when the collider goes off. Today the removal condition is true at once, the entry goes and no damage is sent on that frame. With the new code StartAfterburn writes 0, the removal condition tests for exactly 0, and the entry goes on that same frame, again without damage. For a player who walks out, OnTriggerExit now leaves the entry with 0 seconds and the next Update drops it before SendDamage is reached, so the damage received is the same as today.

Now take a duration of 2 seconds and a scale of 0.5, at 60 frames per second. In the flame each frame still deals about 13.3. After leaving, the present code deals nothing more, while the new code deals about 6.7 per frame, which is 400 per second, and 800 in total once the 2 seconds are over. A player who crosses the edge of the fire therefore pays a visible price, and whoever sets up the flame can tune it through two numbers.

The last frame of a burn needs care. If 0.01 seconds are left and the frame lasts 0.0167, charging the whole frame would deal about 6.7 when only 4 is due, and the total would drift with the frame rate. I therefore take the smaller of the frame time and the remaining time, subtract exactly that amount and scale it. When the remaining time is the smaller one, the subtraction leaves exactly 0, which makes the equality test safe and keeps the value from slipping below zero into the InFlame range.

Returning to the fire is handled in OnTriggerStay. The present early return for a known root becomes an index lookup that sets the entry back to InFlame before returning. Full damage then resumes, and the next exit starts a fresh burn of full length. The same path covers a player with several colliders: if one leaves while another is still inside, the next stay event restores the full rate, so at worst there is a very short spell at the reduced rate, where the present code has a short gap with no damage at all.

The other removal reasons keep their effect during a burn. A player who dies, is destroyed or becomes inactive is dropped on the next Update however much time is left, so a burn does not follow someone through death. OnDisable clears the new list with the other two, which means that disabling the flame component ends its burns. I accept that limit, because Update does not run on a disabled component and nothing could continue the countdown there. Each flame keeps its own lists, so burns from two flames on one player add up, as their direct damage does.

SendDamage receives the number of seconds to charge for instead of reading _deltaTime itself. In the flame that number is _deltaTime, so the product with 800 is unchanged. The owner check still wraps everything, and a burn without an owner deals nothing while its time runs down. The comments on the parallel lists, on the damage rate and at the top of the file have to change too, because they describe two lists and an immediate end to the damage.

A test should first pin the default: no damage after an exit, and none after the collider is disabled. With a duration set, it should check that both endings give the same total, that the total is the same for coarse and fine frame times, and that holding the collider off does not prolong the burn. Two more cases are worth having: re-entry halfway through restores the full rate and a later exit gets the full duration, and a player who dies while burning receives nothing further.

@@ -1,8 +1,10 @@
 /*
  * Damages players standing in a flame trigger on every frame. OnTriggerStay registers each player
- * root once, keeping its PlayerManager at the same index in a second list. Update drops entries
- * whose collider is off, whose object is gone or inactive, or whose player is dead, and damages
- * the rest. OnTriggerExit removes a leaving player, and both lists are cleared on disable.
+ * root once, keeping its PlayerManager and its burn time at the same index in two more lists.
+ * A player who leaves, or whose flame is switched off, keeps burning for afterburnTime seconds at
+ * a reduced rate; at 0 the damage ends at once. Update drops entries that have burned out, whose
+ * object is gone or inactive, or whose player is dead, and damages the rest. All lists are
+ * cleared on disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,40 +20,70 @@
         public List<ParticleSystem> particleSystems = new List<ParticleSystem>();
         float _deltaTime;
         /// <summary>
+        /// Seconds a player keeps burning after leaving the flame or after it is switched off.
+        /// 0 ends the damage at once.
+        /// </summary>
+        public float afterburnTime = 0.0f;
+        /// <summary>
+        /// Share of the full damage rate that a player takes while burning outside the flame.
+        /// </summary>
+        [Range(0.0f, 1.0f)] public float afterburnScale = 0.5f;
+        // Marks an entry in _tempBurnList whose player is still in the flame.
+        private const float InFlame = -1.0f;
+        /// <summary>
         /// These are parallel lists: index i in each refers to the same player, so every add and
-        /// remove must touch both.
+        /// remove must touch all three. _tempBurnList holds the burn seconds left, or InFlame.
         /// </summary>
         private List<Transform> _tempList = new List<Transform>();
         private List<PlayerManager> _tempPlayerList = new List<PlayerManager>();
+        private List<float> _tempBurnList = new List<float>();
         private IPlayerObjectProvider playerObjectProvider = new PlayerObjectProviderFromGameManager();
 
         void Update()
         {
-            // Damage per frame is deltaTime × 800, about 800 per second at any frame rate; at 60
-            // fps each frame deals about 13.3.
+            // In the flame, damage per frame is deltaTime × 800, about 800 per second at any frame
+            // rate; at 60 fps each frame deals about 13.3. Afterburn deals afterburnScale of that.
             _deltaTime = Time.deltaTime;
             for (var i = 0; i < _tempList.Count; i++)
             {
-                if (!damageCollider.enabled ||
+                // Switching the collider off raises no OnTriggerExit, so the burn starts here.
+                if (!damageCollider.enabled)
+                {
+                    StartAfterburn(i);
+                }
+
+                if (_tempBurnList[i] == 0.0f ||
                     _tempList[i] == null ||
                     (_tempPlayerList[i] != null && !_tempPlayerList[i].IsAlive()) ||
                     (_tempList[i] != null && !_tempList[i].gameObject.activeInHierarchy))
                 {
                     _tempList.RemoveAt(i);
                     _tempPlayerList.RemoveAt(i);
+                    _tempBurnList.RemoveAt(i);
                     // Stepping i back makes sure the entry that slides into the removed slot is
                     // not skipped.
                     i--;
                     continue;
                 }
 
-                SendDamage(_tempPlayerList[i]);
+                float seconds = _deltaTime;
+                if (_tempBurnList[i] > 0.0f)
+                {
+                    // The last frame counts only the time left, so the total is the same at any
+                    // frame rate and the entry ends at exactly 0.
+                    float burned = Mathf.Min(_deltaTime, _tempBurnList[i]);
+                    _tempBurnList[i] -= burned;
+                    seconds = burned * afterburnScale;
+                }
+
+                SendDamage(_tempPlayerList[i], seconds);
             }
         }
         void OnDisable()
         {
             _tempList.Clear();
             _tempPlayerList.Clear();
+            _tempBurnList.Clear();
         }
 
         public void OnTriggerExit(Collider other)
@@ -61,8 +93,8 @@
                 int index = _tempList.IndexOf(other.transform.root);
                 if (index != -1)
                 {
-                    _tempList.RemoveAt(index);
-                    _tempPlayerList.RemoveAt(index);
+                    // Update drops the entry once the burn is over, or right away without one.
+                    StartAfterburn(index);
                 }
 
             }
@@ -72,8 +104,11 @@
         {
             if (other.transform.root.CompareTag("Player"))
             {
-                if (_tempList.Contains(other.transform.root))
+                int index = _tempList.IndexOf(other.transform.root);
+                if (index != -1)
                 {
+                    // Back in the flame: full damage again, and the next exit starts a new burn.
+                    _tempBurnList[index] = InFlame;
                     return;
                 }
 
@@ -82,11 +117,21 @@
                 {
                     _tempList.Add(other.transform.root);
                     _tempPlayerList.Add(player);
+                    _tempBurnList.Add(InFlame);
                 }
             }
         }
 
-        private void SendDamage(PlayerManager player)
+        private void StartAfterburn(int index)
+        {
+            // A burn that is already running is left alone, so it cannot be prolonged.
+            if (_tempBurnList[index] < 0.0f)
+            {
+                _tempBurnList[index] = Mathf.Max(0.0f, afterburnTime);
+            }
+        }
+
+        private void SendDamage(PlayerManager player, float seconds)
         {
             if (owner != null)
             {
@@ -101,7 +146,7 @@
                 {
                     player.GasDamage(new DamageParameters()
                     {
-                        damage = _deltaTime * 800.0f,
+                        damage = seconds * 800.0f,
                         sourceId = sourceWeaponId,
                         originalSource = owner.transform,
                         damageType = DamageParameters.DamageType.particle
